Flowers collected from a handler of the flower completion event are left uncounted, and reopening the chest mid-count can leave two counts running at once, or a count that never reports completion. Each count should run alone and report completion once, immediately if reopening settles it.

The trouble is in how addingFlowers relates to the counting coroutine. At the end of a count, EventCollectFlowersCompleted is raised while addingFlowers is still true, and the flag is cleared only afterwards. The flag probably decides whether CollectFlowers(int) starts a coroutine, so a handler that collects more flowers has its value stored with nothing running to count it. On opening the opposite happens: the flag is cleared and the remainder applied, but nothing there stops a coroutine that may still be waiting for its next step.

Take a count from 1200 to 1300 whose handler collects another 50. Today the 50 lands in _flowersToAdd, the flag then drops to false, and the label stays at 1300 until another collection or opening. With the flag cleared first, the handler starts a fresh count that reaches 1350. Now take the same 100 with 40 counted when the panel opens. The total becomes 1300 in both versions, but today 50 more collected before the old coroutine resumes would be drained by two coroutines, at about twice the speed and with two completion events. Stopping the old one leaves a single count for the 50.

Merely leaving the flag alone on opening is not enough: if the panel object was deactivated mid-count, Unity has already killed the coroutine and the flag would stay true for good. So I stop the coroutine by name and still clear the flag. Stopping it would also swallow its completion event, and the result screen deals with that event, so opening raises it itself once the label shows the full total. Callers will notice that this notification now comes during the opening, and that it also comes for a count killed by deactivation, which never reported before.

An opening with no count in progress raises nothing. In both places the event follows the flag reset, so collecting from a handler is safe either way. Tests should pin down a handler that collects once more and sees the larger total, and a reopening mid-count followed at once by another collection, expecting one completion for each count.

@@ -92,13 +92,22 @@
 		_new.enabled = displayNew;
 
 		// Flowers still counting up are applied at once, so each opening starts showing the full
-		// total.
+		// total. The coroutine is stopped too, or it would go on counting next to the one started
+		// by the next collection.
+		bool countInterrupted = addingFlowers;
+		if(countInterrupted)
+			StopCoroutine("CollectFlowers");
+		
 		_initialFlowers += _flowersToAdd;
 		_flowersToAdd = 0;
 		
 		addingFlowers = false;
 		
 		flowers.text = TextFormatter.FormatNumber(Mathf.RoundToInt(_initialFlowers));
+		
+		// The stopped coroutine can no longer report its completion, so it is reported here.
+		if(countInterrupted && EventCollectFlowersCompleted != null)
+			EventCollectFlowersCompleted();
 		
 		// The shop group follows the static displayShop flag, which is read on each opening.
 		shopGrp.SetActive(displayShop);
@@ -163,9 +172,12 @@
 			
 			yield return new WaitForFixedUpdate();
 		}
+		
+		// Cleared before the event is raised, so that a handler collecting more flowers starts a
+		// new count.
+		addingFlowers = false;
+		
 		if(EventCollectFlowersCompleted != null) EventCollectFlowersCompleted();
-		
-		addingFlowers = false;
 	}
 	
 	bool asborbing = false;
